Power-up notices such as "+1 SHIELD" appear at full brightness on the frame they are set and vanish abruptly once their three seconds run out. Against the game view this looks like a flicker rather than a message. Please make each notice fade in briefly when it appears and fade out over its final moments. The total time on screen should stay three seconds. When a new notice replaces one that is still visible, it should not dip to invisible and fade back in. It should simply show at full strength and fade out at the end.

Today the component has only two states. In `OnGUI`, as long as `Time.time < powerUpTokenNotificationExpiry`, it draws the label through `GUI.Label` with a style whose text colour was set once to `Color.white` in `Awake`. Otherwise it sets `enabled = false`. No value lies between those two, so the first frame after `Text` is set shows the message fully opaque, and the first frame past the expiry removes it completely. Nothing in the drawing path varies over time except the visibility test.

To get a smooth appearance I need an opacity that changes with time, and I need to know where the message is within its life. The expiry is already stored. The moment the current message started is not, because `OnEnable` only computes the expiry from `Time.time`. I will keep a `powerUpTokenNotificationStart` set in the same place, and derive the expiry from it so the two can never disagree. The comment about time 10 to time 13 stays true. Both fade durations sit inside that window. They do not extend it, so the overall duration constant and the disable logic in `OnGUI` keep their meaning.

For the opacity I will add a small helper, `NotificationAlpha`. It takes the current time and works out the time elapsed since the start and the time remaining until the expiry. It ramps from 0 to 1 over a fade-in constant of 0.2 seconds and from 1 back to 0 over a fade-out constant of 0.5 seconds, takes the smaller of the two ramps, and clamps the result to 0..1. Taking the minimum means the two ramps never fight. Even if someone later shortens the total duration so they overlap, the text stays at the dimmer of the two values and never jumps.

I need to decide how to apply that alpha. One option is to change `GUI.color` around the label and restore it afterwards. That touches global GUI state that other components drawing in the same pass might also use. This component already owns its own `GUIStyle`, so the narrower choice is to set that style's `normal.textColor` every time it draws. I will keep the base colour in a field, `powerUpTokenNotificationColor`, assigned `Color.white` in `Awake`, and multiply its alpha by the fade factor. The white stays defined in one place, and the style never holds on to a faded value as if it were the real colour.

The replacement case needs care. `Text` calls `OnEnable()` directly on every set so the timer restarts, and that now also resets the start time. Left alone, a second "+1 BOMB" arriving while "+1 SHIELD" is still up would drop to zero opacity and fade in again, which looks like a blink. So the setter will first check whether a message is actually on screen, meaning `enabled` and `Time.time < powerUpTokenNotificationExpiry`. In that case it moves the start back by the fade-in duration after calling `OnEnable()`, so the new message begins fully opaque. The check has to come before `OnEnable()` runs, because afterwards the expiry is always in the future.

The order of events in the setter matters too. When the component was disabled, `alreadyShowing` is false, the direct `OnEnable()` sets the start, and then `enabled = true` makes Unity call `OnEnable` once more in the same frame. That second call sets the same start and expiry. When the component is already enabled, `enabled = true` triggers nothing, and the adjusted start survives. If in-game mode is left while a message is up, the delegate disables the component. The next message then sees `enabled` as false and fades in normally, which is right because nothing is visible. A component that is still enabled but already past its expiry also counts as not showing.

Some concrete values, with a message set at time 10. Under the present lines, the label is fully opaque from 10 to just before 13, and nothing is drawn from 13 on. Under the new lines, at 10.1 the elapsed time is 0.1, giving alpha 0.5. From 10.2 the alpha is 1. At 12.75 the remaining time is 0.25, giving 0.5, and at 12.9 it is 0.2. At 13 the existing branch disables the component as before. Now suppose a replacement is set at 12.8, when the old message stands at 0.4. The start becomes 12.6 and the expiry 15.8, so at 12.8 the elapsed time is exactly 0.2. That is not below the fade-in duration, so the alpha is 1 and the new text appears at full strength.

Nothing that callers rely on changes. `Text` keeps its getter and setter, the three-second lifetime stays, and the width measurement driven by `newNotification` is untouched. The power-up code, which probably just assigns strings and moves on, needs no change. The header comment describes what the component draws, so I will extend it to mention the fades and the skipped fade-in on replacement. The comment above the setter about restarting the timer remains accurate. The very first frame of a fresh message is drawn at alpha 0, which is the intended start of the fade.

A test should pin down the fade values from the start and expiry fields. It should check alpha 0 at the start, 0.5 a tenth of a second in, 1 in the middle, 0.5 a quarter second before the expiry, and 0 at the expiry. It should also check that setting `Text` while a message is visible leaves the alpha at 1 on that frame, while setting it on a disabled component starts from 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a short centred text message for three seconds. Setting Text restarts the timer and turns
  * the component on. On the first frame after each change, OnGUI measures the text and centres it
- * horizontally. It then draws the message until the expiry time and disables itself. Leaving
+ * horizontally. It then draws the message until the expiry time and disables itself. The message
+ * fades in over its first fifth of a second and fades out over its last half second, so it does
+ * not pop in and out; a new message that replaces one still on screen skips the fade-in. Leaving
  * in-game mode also switches it off.
  */
 using UnityEngine;
@@ -9,6 +11,9 @@
 public class PowerUpTokenNotification : MonoBehaviour {
     private const int POWER_UP_TOKEN_NOTIFICATION_FONT_SIZE = 26;
     private const float POWER_UP_TOKEN_NOTIFICATION_DURATION = 3;
+    // Both fades happen inside the duration above, not in addition to it.
+    private const float POWER_UP_TOKEN_NOTIFICATION_FADE_IN_DURATION = .2f;
+    private const float POWER_UP_TOKEN_NOTIFICATION_FADE_OUT_DURATION = .5f;
 
     public GameObject GameEngine;
     public Font PowerUpTokenNotificationFont;
@@ -19,8 +24,10 @@
     Rect powerUpTokenNotificationRect;
     GUIContent powerUpTokenNotification;
 
+    float powerUpTokenNotificationStart;
     float powerUpTokenNotificationExpiry;
     bool newNotification;
+    Color powerUpTokenNotificationColor;
 
     /// <summary>
     /// Setting the text restarts the notice: it resets the expiry, turns the component on, and
@@ -31,9 +38,15 @@
         // OnEnable is called directly because enabling a component that is already enabled does
         // not run it again, and every new message must restart the timer.
         set {
+            // A message replacing one that is still on screen should not dip to invisible and
+            // fade back in; it starts fully shown and only fades out at the end.
+            bool alreadyShowing = enabled && Time.time < powerUpTokenNotificationExpiry;
             powerUpTokenNotification.text = value;
             newNotification = true;
             OnEnable();
+            if (alreadyShowing) {
+                powerUpTokenNotificationStart = Time.time - POWER_UP_TOKEN_NOTIFICATION_FADE_IN_DURATION;
+            }
             enabled = true;
         }
     }
@@ -49,7 +62,8 @@
         powerUpTokenNotificationStyle.font = PowerUpTokenNotificationFont;
         powerUpTokenNotificationStyle.fontSize = DeviceBasedSizing.Font(POWER_UP_TOKEN_NOTIFICATION_FONT_SIZE);
         powerUpTokenNotificationStyle.alignment = TextAnchor.MiddleCenter;
-        powerUpTokenNotificationStyle.normal.textColor = Color.white;
+        powerUpTokenNotificationColor = Color.white;
+        powerUpTokenNotificationStyle.normal.textColor = powerUpTokenNotificationColor;
 
         powerUpTokenNotification = new GUIContent();
 
@@ -64,8 +78,9 @@
 
     void OnEnable() {
         // A message set at time 10 stays up until time 13.
+        powerUpTokenNotificationStart = Time.time;
         powerUpTokenNotificationExpiry = 
-            Time.time + POWER_UP_TOKEN_NOTIFICATION_DURATION;
+            powerUpTokenNotificationStart + POWER_UP_TOKEN_NOTIFICATION_DURATION;
 
     }
     void OnGUI() {
@@ -79,9 +94,29 @@
                 newNotification = false;
             }
 
+            Color color = powerUpTokenNotificationColor;
+            color.a *= NotificationAlpha(Time.time);
+            powerUpTokenNotificationStyle.normal.textColor = color;
             GUI.Label(powerUpTokenNotificationRect, powerUpTokenNotification, powerUpTokenNotificationStyle);
         } else {
             enabled = false;
         }
     }
+
+    /// <summary>
+    /// Opacity of the message at the given time: rising from 0 to 1 over the fade-in, 1 in the
+    /// middle, and falling back to 0 over the fade-out before the expiry.
+    /// </summary>
+    float NotificationAlpha(float now) {
+        float alpha = 1f;
+        float elapsed = now - powerUpTokenNotificationStart;
+        if (elapsed < POWER_UP_TOKEN_NOTIFICATION_FADE_IN_DURATION) {
+            alpha = Mathf.Min(alpha, elapsed / POWER_UP_TOKEN_NOTIFICATION_FADE_IN_DURATION);
+        }
+        float remaining = powerUpTokenNotificationExpiry - now;
+        if (remaining < POWER_UP_TOKEN_NOTIFICATION_FADE_OUT_DURATION) {
+            alpha = Mathf.Min(alpha, remaining / POWER_UP_TOKEN_NOTIFICATION_FADE_OUT_DURATION);
+        }
+        return Mathf.Clamp01(alpha);
+    }
 }
